The detail checks on a buy-expense distribution bill tell the user too little. When fees and shares do not balance, the message only says the totals differ, without either figure. A fee row with no amount ends in an unhandled InvalidOperationException instead of a validation error. A posted bill with no rows at all passes, because zero equals zero. Please make the mismatch error state both totals, the gap and its direction, report fee rows lacking an amount by position, drafts included, and reject posted bills lacking fee rows or share rows. Empty drafts must still pass, and the tolerance stays the same.

CheckBillDetails reduces the whole bill to two sums. It adds the fee rows in detailsin, adds ShareFee over the detailsout rows, and raises one fixed sentence when the absolute difference is above 0.0011. That comparison is sound and I keep it. What is weak is everything around it: what the user learns when it fails, and which bills never reach it or slip through it.

The fixed sentence is the first problem. Take a fee of 100.00 split into three shares of 33.33. The totals are 100.00 and 99.99, the gap of 0.01 is above the tolerance, and the user reads only that the two totals are not the same. On a bill with many share rows they have to add up both sides by hand to find out that one cent is missing, although the validator holds both numbers at that moment.

The second problem is the fee row without an amount. Total is nullable and CalculateTotal reads .Value directly, so a fee list of 60.00 and then an empty amount throws InvalidOperationException while the sum is still being built. The existing comment says so openly. It is right that the row is not counted as zero, since that would hide an incomplete bill, but an InvalidOperationException is not how this validator reports bad input. Everything else in these lines goes through BillHandleResultException.ThrowError, which probably is what the save path turns into a readable message.

The third is the empty bill. With no rows on either side the sums are 0 and 0, the difference is 0, and the check is satisfied. For a draft that is reasonable, because somebody may save a header and fill in rows later. For a posted bill it means a distribution that distributes nothing. The same hole exists when only one side is empty and the other adds up to zero, for instance one fee row of 0.00 with no share rows.

I put the row checks ahead of the totals. CheckFeeAmounts walks the fee rows, counts positions from 1 and collects every row whose Total has no value, then raises one error naming them all. Collecting first is better than stopping at the first hit: with rows 2 and 5 blank the user sees both at once and does not have to save twice. For the list of 60.00 and an empty amount, the present lines give InvalidOperationException and the new ones give "费用明细第 2 行没有填写金额！".

I considered simply treating a missing Total as zero in CalculateTotal, which would be a one-word change. It would stop the crash, but a bill with fees of 60.00 and blank, shared out as 60.00, would then save with an unfinished row in it. That accepts something that is refused today, so I leave .Value where it is. CheckFeeAmounts runs first, so .Value should no longer meet an empty amount, and the comment beside it has to say that instead of describing a crash.

The missing-amount check applies to drafts as well. Drafts with such a row cannot get through these lines today either, so reporting the row does not take away anything that works. Loosening it for drafts would be a separate decision, because it would also need an answer to what the balance means while an amount is unknown.

CheckRowsPresent returns at once for a draft, so an empty draft still reaches the balance comparison with 0 and 0 and passes it. For any other bill it requires at least one fee row and at least one share row, with a separate message for each side. I use Count on detailsin, which the existing code already assigns to a List. For detailsout the present code only ever enumerates, so I count in a loop and assume nothing about the collection type. Whether a draft that is posted later comes back through these detail checks depends on the calling code and still has to be checked.

For the mismatch, BuildBalanceMessage keeps the existing sentence word for word at the front and appends both totals and the gap. With 100.00 against 99.99 the result is "费用总金额和费用摊销总金额不相同！费用总金额 100.00，费用摊销总金额 99.99，少摊销 0.01！". With shares of 100.02 against the same fee the ending becomes "多摊销 0.02！", so the user knows whether to raise or lower a share. Anything that matches the start of the old text still matches; anything that compares the whole string would not, and that is worth a quick search before merging.

The number format needs some care. Two fixed decimals would be wrong, because the tolerance works at a finer scale: a gap of 0.002 is rejected and would be shown as 0.00, which reads like a contradiction. "0.00##" always shows two decimals and up to four when they exist, so that gap appears as 0.002. The tolerance itself becomes a named constant with the same value, 0.0011M, and the comparison stays strictly greater than, so a gap of exactly 0.0011 is still accepted.

I build the message only inside the if, so a balanced bill does no formatting work. The share sum moves into CalculateShareTotal next to CalculateTotal, which leaves CheckBillDetails reading as a sequence: amounts present, rows present, totals balanced. CheckOrder is still called last. The signature of CheckBillDetails does not change, so callers compile as before, and the description at the top of the file has to mention the extra checks.

Tests should pin the boundaries. Gaps of 0.0011 and 0.0012 should pass and fail respectively. A shortfall and an excess should each produce the right direction and figures. Blank amounts in rows 2 and 5 should yield one error naming both, for a draft and for a posted bill. An empty draft should pass, while a posted bill should fail without fee rows, and also with a single fee row of 0.00 and no share rows. A posted bill with 100.00 split as 33.33, 33.33 and 33.34 should go through without an error.

@@ -1,8 +1,9 @@
 /*
  * Checks a buy-expense distribution bill before it is saved, using the bill entity and the data
  * context given to the constructor. ProcessValidation runs three steps in a fixed order: header
- * checks (bill code rules and the costing setting), then detail checks (fee rows must balance
- * against share rows), then end checks. The bill code rules read global UserConfigSetting flags.
+ * checks (bill code rules and the costing setting), then detail checks (every fee row needs an
+ * amount, a posted bill needs rows on both sides, and fee rows must balance against share rows),
+ * then end checks. The bill code rules read global UserConfigSetting flags.
  * PassProcessValidation is a separate entry point that runs the confirming bill code check that
  * CheckBillIndex skips for drafts when BillCodeCreateTime is "2".
  */
@@ -28,6 +29,12 @@
         /// use the context this validator was given.
         /// </summary>
         protected CommonDomainValidator ValidatorUtil { get; set; }
+        /// <summary>
+        /// Largest gap between the fee total and the share total that still counts as balanced.
+        /// </summary>
+        private const decimal BalanceTolerance = 0.0011M;
+        // Up to four decimals, so that a gap just above the tolerance is not shown as 0.00.
+        private const string AmountFormat = "0.00##";
         public BuyExpenseDistributionBillDomainValidator(IDbContext dbContext, BuyExpenseDistributionBillEntity buyExpenseDistributionBillEntity)
         {
             this.IDbContext = dbContext;
@@ -74,16 +81,19 @@
         }
         public void CheckBillDetails(bool IsCruxDataModify, bool IsPreSaveCheck)
         {
+            // The rows are checked before the totals, so a bill with incomplete rows is told about
+            // those rows and not about a balance that cannot be worked out yet.
+            this.CheckFeeAmounts();
+            this.CheckRowsPresent();
             // Fee total is the sum of the detailsin rows, and share total is the sum of ShareFee
-            // over the detailsout rows; two empty lists give 0 and 0, which passes.
+            // over the detailsout rows; an empty draft gives 0 and 0, which passes.
             decimal feeTotal = this.CalculateTotal(this.BuyExpenseDistributionBillEntity);
-            decimal shareTotal = 0M;
-            foreach (BuyExpenseDistributionBillBuyOrDerDetailEntity detail in this.BuyExpenseDistributionBillEntity.detailsout)
-                shareTotal += detail.ShareFee;
+            decimal shareTotal = this.CalculateShareTotal(this.BuyExpenseDistributionBillEntity);
             // The tolerance allows rounding noise only. For a fee of 100.00 split into three
             // shares of 33.33, the totals are 100.00 and 99.99; the difference of 0.01 exceeds
-            // 0.0011, so the bill is rejected.
-            BillHandleResultException.ThrowError(Math.Abs(feeTotal - shareTotal) > 0.0011M, "费用总金额和费用摊销总金额不相同！");
+            // the tolerance, so the bill is rejected.
+            if (Math.Abs(feeTotal - shareTotal) > BalanceTolerance)
+                BillHandleResultException.ThrowError(true, this.BuildBalanceMessage(feeTotal, shareTotal));
             this.CheckOrder();
         }
         public void CheckBillEnd(bool IsCruxDataModify, bool IsPreSaveCheck)
@@ -102,11 +112,47 @@
                 return;
             this.ValidatorUtil.CheckBillCodeWithConfirm(this.BuyExpenseDistributionBillEntity.BillType, this.BuyExpenseDistributionBillEntity.BillCode, this.BuyExpenseDistributionBillEntity.BillNumberId);
         }
+        private void CheckFeeAmounts()
+        {
+            // Collects every fee row without an amount, by position counted from 1, so that one
+            // error names them all.
+            List<string> missingRows = new List<string>();
+            int rowNumber = 0;
+            foreach (BuyExpenseDistributionBillFeeDetailEntity feeDetail in this.BuyExpenseDistributionBillEntity.detailsin)
+            {
+                rowNumber++;
+                if (!feeDetail.Total.HasValue)
+                    missingRows.Add(rowNumber.ToString());
+            }
+            if (missingRows.Count > 0)
+                BillHandleResultException.ThrowError(true, string.Format("费用明细第 {0} 行没有填写金额！", string.Join("、", missingRows)));
+        }
+        private void CheckRowsPresent()
+        {
+            // A draft may be saved before its rows are filled in; a posted bill may not.
+            if (this.BuyExpenseDistributionBillEntity.Draft)
+                return;
+            int shareRowCount = 0;
+            foreach (BuyExpenseDistributionBillBuyOrDerDetailEntity detail in this.BuyExpenseDistributionBillEntity.detailsout)
+                shareRowCount++;
+            BillHandleResultException.ThrowError(this.BuyExpenseDistributionBillEntity.detailsin.Count == 0, "费用明细不能为空！");
+            BillHandleResultException.ThrowError(shareRowCount == 0, "费用摊销明细不能为空！");
+        }
         private void CheckOrder()
         {
         }
         private void CheckArLimit()
         {
+        }
+        private string BuildBalanceMessage(decimal feeTotal, decimal shareTotal)
+        {
+            // A positive gap means that part of the fees has not been shared out yet.
+            decimal gap = feeTotal - shareTotal;
+            return string.Format("费用总金额和费用摊销总金额不相同！费用总金额 {0}，费用摊销总金额 {1}，{2} {3}！",
+                feeTotal.ToString(AmountFormat),
+                shareTotal.ToString(AmountFormat),
+                gap > 0M ? "少摊销" : "多摊销",
+                Math.Abs(gap).ToString(AmountFormat));
         }
         private decimal CalculateTotal(BuyExpenseDistributionBillEntity data)
         {
@@ -114,11 +160,17 @@
             List<BuyExpenseDistributionBillFeeDetailEntity> detailsin = data.detailsin;
             foreach (BuyExpenseDistributionBillFeeDetailEntity feeDetail in detailsin)
             {
-                // Total is nullable here, so a fee row with no Total makes .Value throw
-                // InvalidOperationException rather than being counted as zero.
+                // Total is nullable, but CheckFeeAmounts has already rejected rows without one.
                 total += feeDetail.Total.Value;
             }
             return total;
         }
+        private decimal CalculateShareTotal(BuyExpenseDistributionBillEntity data)
+        {
+            decimal total = 0M;
+            foreach (BuyExpenseDistributionBillBuyOrDerDetailEntity detail in data.detailsout)
+                total += detail.ShareFee;
+            return total;
+        }
     }
 }
